A hit zone marked as armor stays armor for the whole life of the character, however much damage it soaks up. Designers need armor that can wear out. They should be able to give a zone an optional durability and choose which body part it counts as once that is used up. When it breaks, its visual should disappear and other code should be able to learn of it. It must also be possible to make the armor whole again, and assigning a body part should start fresh. Zones without a durability must behave as they do today.

The detector stores one `_bodyPart`, and everything it says about itself comes straight from that field. The `BodyPart` getter returns it, and `IsArmor`, `IsViscus` and `IsBody` compare against it. `Hit` hands the damage to the controller and raises `OnHit`, but it keeps no memory of what has landed. A plate that has taken a thousand points of damage therefore answers exactly like an untouched one, and nothing can express that it has given way.

Other code could already assign `BodyPart` from an `OnHit` handler, but each user would then have to keep its own running total and its own idea of the part underneath. The detector already sees every amount that passes through `Hit`, knows whether it is armor, and carries a serialized `_visualPart`. The wear count belongs here, with two inspector values: how much the armor takes, and which part it counts as afterwards.

The simplest form would overwrite `_bodyPart` on breaking. I decide against that because the configured value would be lost, and restoring the armor would need a second copy of it. Instead I keep `_bodyPart` as configured and let the `BodyPart` getter choose: the part under the armor while the armor is broken, `_bodyPart` otherwise. The three predicates then have to read the property and not the field. If they did not, a broken plate could report `Body` through `BodyPart` while `IsArmor` still returned true.

That matters to callers. The damage controller takes its multiplier from the detector's `BodyPart`, and the projectile weapon filters its hits with `IsViscus`. With one source for all the answers, a plate over the heart becomes a real heart zone for both once it breaks, without any change on their side.

The order inside `Hit` needs care. The controller gets the damage first and `OnHit` fires next; I count the wear only after both. The hit that breaks the plate is thus still delivered while the zone is armor, so the controller should use the armor multiplier for it, assuming it works out the damage during the call. `OnHit` handlers also still see the part that was struck. Excess damage from the breaking hit is not passed through to the part beneath; that would mean a second call to the controller for one projectile.

Take a durability of 100, `Body` underneath, and two hits of 60. Under the present lines `BodyPart` is `Armor` before, between and after the hits, and `IsArmor()` is true throughout. Under the new lines the first hit brings the count to 60, which is below 100, so nothing changes. The second brings it to 120, the armor breaks, `BodyPart` becomes `Body`, `IsArmor()` returns false and `IsBody()` returns true. A single hit of exactly 100 also breaks it, because only a count strictly below the durability keeps the armor whole.

With the durability left at zero, the same two hits leave the detector as it is now. The wear method returns at once, so the count never moves and the getter keeps returning `_bodyPart`. That is the value existing prefabs get for the new field, so they need no migration. A negative durability is treated like zero. A durability set on a zone that is not armor has no effect either, and an amount of zero or less causes no wear, so a healing-style call cannot mend a plate by accident.

The amount I count is the raw one given to `Hit`, not whatever remains after the controller applies its multiplier. The detector does not know that result, and the raw figure is also what `OnHit` already publishes. Designers should read the durability in weapon damage units, and the tooltip says so.

The `BodyPart` setter has to change too. If it only wrote the field, an assignment made after the break would be masked by the getter, and code reading the property back would get something other than what it had just set. Assigning a part therefore also restores the armor, which clears the count and the broken state. On an unbroken detector this touches nothing visible: the restore method zeroes the count and returns before it reaches the renderer. Restoring is also public, since a character that is reused or revived needs its plates back.

Breaking switches off `_visualPart` and restoring switches it on again. The renderer is optional, so an empty slot, or one whose renderer has been destroyed, is skipped. Restoring always enables the renderer, even if something else had disabled it before the break; I accept that, because a restored plate is meant to be seen. It still has to be checked that prefabs which get a durability have the plate in that slot and not a whole body mesh. The collider stays active, because the zone must go on catching hits for the part beneath. The break notice starts with an empty handler, as `OnHit` does, and passes the detector, so one listener can serve several plates.

There are two consequences for zones that opt in. An impact notice sent after the breaking hit carries a detector that already reports the part beneath, so impact effects for that shot may follow the exposed part. The explosion code also tests detectors against `BodyPartType.Body`, so a broken plate that exposes `Body` probably becomes a candidate for blast damage. That seems right for a zone that now is body, but it is worth trying on a character with several plates.

A test should pin down the sequence above: still armor at 60 of 100, broken at 120, and broken at exactly 100. It should check that the break notice arrives once even if more hits follow, that `OnHit` on the breaking hit still sees `Armor`, and that restoring brings back `Armor`, the renderer and a full durability. It should also cover assigning `BodyPart` to a broken detector, where the assigned value must read back, and a zero durability, where no number of hits changes anything.

@@ -4,6 +4,9 @@
  * the projectile in DamageData, hands it on, then raises OnHit. ImpactHappened forwards a separate
  * impact notice to the same controller. Both the view bone and the controller are looked up on
  * first use and cached.
+ *
+ * Armor can be given a durability. Once the damage it has taken reaches that value it breaks: the
+ * detector then reports the part under the armor until RestoreArmor is called.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,12 @@
         [SerializeField] private BodyPartType _bodyPart;
         [SerializeField] private string _pointName;
         [SerializeField] private Renderer _visualPart;
+        [Tooltip("Raw weapon damage the armor takes before it breaks. Zero or less: never breaks.")]
+        [SerializeField] private float _armorDurability;
+        [Tooltip("Body part this zone counts as once its armor is broken.")]
+        [SerializeField] private BodyPartType _partUnderArmor = BodyPartType.Body;
         private Transform _viewPart;
+        private float _armorDamage;
 
         private DamageController _damageController;
         
@@ -26,10 +34,25 @@
         /// </summary>
         public event Action<float> OnHit = f => {};
 
+        /// <summary>
+        /// Raised when the armor breaks, after BodyPart has switched to the part under it.
+        /// </summary>
+        public event Action<HitDetector> OnArmorBroken = d => {};
+
+        public bool IsArmorBroken { get; private set; }
+
+        /// <summary>
+        /// The part a hit counts for right now: the part under the armor while the armor is broken.
+        /// Assigning a part also restores the armor, so the assigned value is what reads back.
+        /// </summary>
         public BodyPartType BodyPart
         {
-            get => _bodyPart;
-            set { _bodyPart = value; }
+            get => IsArmorBroken ? _partUnderArmor : _bodyPart;
+            set
+            {
+                _bodyPart = value;
+                RestoreArmor();
+            }
         }
 
 
@@ -88,21 +111,64 @@
             // OnHit fires.
             DamageController.Hit(new DamageData(DamageController.gameObject, hitBy, projectile, this, amount, DamageType.NotDefined));
             OnHit.Invoke(amount);
+            // Last, so that the hit which breaks the armor still counts as a hit on armor.
+            WearArmor(amount);
         }
 
         public bool IsArmor()
         {
-            return _bodyPart == BodyPartType.Armor;
+            return BodyPart == BodyPartType.Armor;
         }
 
         public bool IsViscus()
         {
-            return _bodyPart == BodyPartType.Heart || _bodyPart == BodyPartType.Lung || _bodyPart == BodyPartType.Brain;
+            return BodyPart == BodyPartType.Heart || BodyPart == BodyPartType.Lung || BodyPart == BodyPartType.Brain;
         }
 
         public bool IsBody()
         {
-            return _bodyPart == BodyPartType.Body;
+            return BodyPart == BodyPartType.Body;
+        }
+
+        /// <summary>
+        /// Makes the armor whole again and shows the visual part if the armor was broken.
+        /// </summary>
+        public void RestoreArmor()
+        {
+            _armorDamage = 0f;
+            if (!IsArmorBroken)
+            {
+                return;
+            }
+
+            IsArmorBroken = false;
+            ShowVisualPart(true);
+        }
+
+        private void WearArmor(float amount)
+        {
+            if (_armorDurability <= 0f || amount <= 0f || IsArmorBroken || _bodyPart != BodyPartType.Armor)
+            {
+                return;
+            }
+
+            _armorDamage += amount;
+            if (_armorDamage < _armorDurability)
+            {
+                return;
+            }
+
+            IsArmorBroken = true;
+            ShowVisualPart(false);
+            OnArmorBroken.Invoke(this);
+        }
+
+        private void ShowVisualPart(bool show)
+        {
+            if (_visualPart)
+            {
+                _visualPart.enabled = show;
+            }
         }
 
         public void ImpactHappened()
